Anything that uses a tool's geometry bindings, collision detection for example, has no dependable way to learn that they changed. It can listen to the binding collection, but the library may put a different collection in its place, and the listener then stays silently attached to the discarded one. Let code subscribe on the tool itself and hear about every added, removed or replaced binding, and about the whole collection being exchanged. Subscriptions must not carry over to cloned tools or into serialized data, and tools nobody subscribes to must behave as they do today.

The class summary says what this node is for: it binds geometries to a tool so that they can be used for collision detection. A consumer of that kind probably builds something from the bindings and has to rebuild it when they change. Today the tool offers only the CorrData property, an ObservableCollection. Its own CollectionChanged event reports additions and removals, but it belongs to one collection object and not to the tool.

That is where the gap lies. The CorrData setter is internal and hands the new value to SetElementCollection with the field by reference, so the library can put a different collection behind the property. FillMembersFrom does this when it assigns the result of ConvertList. A listener attached to the earlier collection is told nothing at that moment, and it hears nothing of later changes to the new one either. Code outside the library cannot call the setter, so it has no means of seeing the exchange coming.

Take a tool with one binding and a listener on tool.CorrData.CollectionChanged. The library assigns a collection with two entries, and a third is added afterwards. Under the present lines, assuming SetElementCollection stores the collection it is given, the listener is called zero times: it still sits on the old collection. With a subscription on the tool, the same sequence gives two calls. The first is a Reset for the exchange, the second an Add with NewStartingIndex 2, and both carry the tool as sender.

So I want an event on the tool, CorrDataChanged, that forwards the notifications of whichever collection is current. I reuse NotifyCollectionChangedEventHandler instead of inventing an argument type, because the forwarded arguments already say which entries came and went. Reset is the right action for an exchange: it tells a listener to read the collection again. The sender is the tool and not the collection, since VisitorBase already has VisitCtrlTool1 taking the tool, and _ToolDataMap loops over several tools. A listener serving many of them needs to know which one changed.

The obvious shape is to hook the collection once in the setter and leave the hook there for good. I decide against it because of how ObservableCollection guards against reentrancy: it permits a change from inside a CollectionChanged handler only while that handler is the sole one. A permanent hook would count as a second handler, so code that today listens directly and adjusts the collection from its handler could start to get an InvalidOperationException. I therefore attach to the collection only while the tool's event has subscribers. A tool nobody subscribes to carries no extra handler and raises nothing.

This leads to explicit add and remove accessors over a private delegate field, plus one small helper, HookCorrData, that detaches the forwarding handler and attaches it again if the delegate is not null. Detaching first makes the helper safe to call repeatedly, so a second subscriber does not cause double notifications. When the last one leaves, the delegate becomes null and the hook goes with it. The setter detaches from the outgoing collection before calling SetElementCollection and runs the helper afterwards on whatever the field then holds. That way I need not assume whether SetElementCollection swaps the reference or fills the existing collection. The field is null when the setter first runs on a new tool, so both spots check for that.

Cloning needs care. Clone starts from base.Clone(), which is probably a memberwise copy, and in that case the delegate field would travel into the clone and the original's subscribers would hear about changes to a tool they never asked about. I clear the delegate on the clone before its CorrData is assigned, so not even the Reset from that assignment leaks out. If the base creates the object some other way, clearing the field does no harm.

The class is marked Serializable, and a plain delegate field would drag the subscribers into the stream and alter what is stored. Marking it NonSerialized avoids both. Because the collection is hooked only while there are subscribers, a deserialized tool starts with none and needs no callback to repair itself. The field has no GDML attribute, unlike corrData, so the GDML reader and writer probably pass over it, though that should be checked.

One ordering detail is worth stating in the code. In FillMembersFrom the name and the collection are set before base.FillMembersFrom runs, so a subscriber gets the Reset while the base members are still those from before. I leave the order alone, since changing it could affect what the base method finds. Changes made inside a single CorrData entry are not reported either; the event covers the collection and not the contents of its items, and its documentation says so.

Tests should pin down the example above, including the sender and the two actions. They should also check that after an exchange, a change to the discarded collection raises nothing on the tool; that two subscribers each get one call per change; that unsubscribing stops the calls; and that changing a clone's bindings does not reach the original's subscribers. A last one should let a lone direct listener on CorrData.CollectionChanged modify the collection from its handler on a tool without subscribers, as long as SetElementCollection itself attaches no handler, which still has to be checked.

@@ -3,6 +3,7 @@
 using gdml.IO;
 using BinarySpaces.SimNCApiBasics;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using gdml.Attributes;
 
 namespace gdml.Nodes.V01_00 {
@@ -12,6 +13,8 @@
   /// be used for collision detection.
   /// Tools are not plannable machine components. This means,
   /// they do not appear directly in e.g. the Disposition window.
+  /// Users of the geometry bindings can subscribe to CorrDataChanged
+  /// to be told when the bindings of a tool change.
   /// </summary>
   [Serializable]
   [GDMLNodeName("Tool")]
@@ -24,6 +27,11 @@
     /// </summary>
     [GDMLElement(0, uint.MaxValue)]
     private ObservableCollection<CorrData> corrData;
+    /// <summary>
+    /// Subscribers of CorrDataChanged. They are not part of the stored tool.
+    /// </summary>
+    [NonSerialized]
+    private NotifyCollectionChangedEventHandler corrDataChanged;
 
     /// <summary>
     /// The setter is used instead of the field so the collection is registered through
@@ -37,6 +45,9 @@
     public override object Clone() {
       var clone = base.Clone() as CtrlTool1;
       clone.name = this.name;
+      // Subscribers belong to the original only. They are dropped before the collection is set,
+      // so they are not told about the clone's bindings.
+      clone.corrDataChanged = null;
       // Each entry is cloned, so the clone never shares CorrData items with the original.
       clone.CorrData = new ObservableCollection<CorrData>(__Node.ListClone(corrData));
       return clone;
@@ -47,6 +58,7 @@
       var node_ = node as CtrlTool1;
       this.name = node_.name;
       // The entries are converted to the target version, not just copied.
+      // Subscribers of CorrDataChanged get a Reset here, before the base members are filled.
       this.CorrData = __Node.ConvertList(useVersion, node_.CorrData);
       base.FillMembersFrom(node, useVersion);
     }
@@ -68,6 +80,24 @@
       }
     }
 
+    /// <summary>
+    /// Listens to the current collection only while CorrDataChanged has subscribers.
+    /// Can be called repeatedly, the handler is never attached twice.
+    /// </summary>
+    private void HookCorrData() {
+      if (corrData == null) { return; }
+      corrData.CollectionChanged -= this.ForwardCorrDataChange;
+      if (corrDataChanged != null) {
+        corrData.CollectionChanged += this.ForwardCorrDataChange;
+      }
+    }
+
+    private void ForwardCorrDataChange(object sender, NotifyCollectionChangedEventArgs e) {
+      var handler = corrDataChanged;
+      // The tool is the sender, so one handler can serve several tools.
+      if (handler != null) { handler(this, e); }
+    }
+
     #region Properties
 
     /// <summary>
@@ -82,7 +112,31 @@
       get { return corrData; }
       // Only assemblies inside the library can replace the collection; others can change its
       // contents.
-      internal set { this.SetElementCollection(ref corrData, value); }
+      internal set {
+        if (corrData != null) {
+          corrData.CollectionChanged -= this.ForwardCorrDataChange;
+        }
+        this.SetElementCollection(ref corrData, value);
+        this.HookCorrData();
+        this.ForwardCorrDataChange(corrData,
+          new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
+    }
+
+    /// <summary>
+    /// Raised when geometry bindings are added, removed or replaced. If the whole collection
+    /// is exchanged, the action is Reset. The sender is this tool. Changes inside a single
+    /// CorrData entry are not reported.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler CorrDataChanged {
+      add {
+        corrDataChanged += value;
+        this.HookCorrData();
+      }
+      remove {
+        corrDataChanged -= value;
+        this.HookCorrData();
+      }
     }
     #endregion
 
